When the workout screen fails to load its workout, the rider gets an error that invites another try, but the screen offers none. It stays empty, and Start quietly does nothing until the rider leaves and comes back.

Pressing Start on a screen whose workout failed to load should load it again. After a successful load the screen should show the workout and wait for another Start, so nobody rides something they haven't seen. Start should be unavailable while a load is running, and the progress indicator must not stay up when a load ends in an exception.

The backend's workout is requested in exactly one place, the body of DoLoad. It publishes MainProgressMessage.Show, awaits GetWorkout with the stored id, publishes Hide, and on a null answer raises NotificationError with errInternetTryAgain. It then assigns the answer to Workout whatever it is. After a failure the screen therefore holds null, and nothing else in this code asks for the workout again.

Start makes that worse by being silent. Its first condition returns when _workout is null, before anything else happens. That is sensible while the first load is still on its way, but after a failure it means the one obvious action on the screen gives no answer at all. The resource name itself says the rider is meant to try again, and the only way to do so is to leave the screen and open it afresh.

The cause is that null stands for two situations, still loading and failed, and Start treats them alike. I want them told apart: during a load Start should be unavailable, and after a failed one it should be the way to repeat the load. For that the loading has to move out of DoLoad into a method of its own, LoadWorkout, which both DoLoad and Start can call.

I considered a separate retry action. It would be more explicit, but it needs a new button in the view, and until someone adds that button nothing improves for the rider. Asking in a dialog straight after the failure is another possibility, yet it would put a modal question where today there is a notification. Start already exists, is already what a rider presses next, and does nothing useful in this state, so giving it the job is the smallest change that the rider actually feels.

A repeated load must not run straight on into the ride. This screen exists to present the workout before it begins, and after a failure the rider has seen none of it. So Start with no workout calls LoadWorkout and returns, and a second press rides. It also keeps the question for a workout from TrainingPeaks where it belongs: it is still asked only when there is a workout to ride, immediately before the navigation message.

For the loading state I add CanStart, true at first, false from the beginning of LoadWorkout until its outcome is in place. The name follows the Caliburn.Micro convention, where a Can property guards the action of the same name, so if the view binds Start by convention the button goes grey without further work. How the view binds it is still to be checked. LoadWorkout also tests the flag itself and returns when a load is running, so two requests can't overlap even if Start is called from code that ignores the guard.

Once Start depends on a flag, the flag has to come back even when GetWorkout throws, so it is restored in a finally block. Restoring it alone would be of little use if the progress indicator remained over the screen, and today an exception from the awaited call skips the Hide message. I therefore put Show, the request and Hide into a small FetchWorkout, with Hide in its own finally. The exception itself is not swallowed; it still leaves through an async void method as it does now.

Keeping FetchWorkout apart also preserves the order of an ordinary load: Show, the request, Hide, then the error if there is one, then the assignment to Workout. A single finally at the end would have hidden the progress only after the notification. CanStart turns true last, after Workout has been assigned, so a press that the guard lets through never meets a half-finished outcome.

Take id 4 with a backend that answers null first and a workout the second time. Under the present lines the first answer raises the error and leaves Workout null; Start then hits its null check and returns, and the second answer is never asked for. Under the new lines the first answer does the same, but CanStart is true again, Start sends the second request, and Workout holds the result. No navigation message has been published yet; the next Start publishes it.

For a workout handed in ready-made, as the menu does, DoLoad makes no request before or after. Start goes directly to the second condition, which with _fromTrainingPeaks false lets it through to the ride as today. The TrainingPeaks screen passes true, and there a refusal in RideAgainstFtp still returns without riding. Start stays a plain void method, so callers need no change. If that constructor were ever given null, DoLoad would already request the default id, and Start would merely repeat the same request.

The comments need to follow. The class summary should mention what Start does after a failure, the constructor's summary says the workout is loaded with the view, which is no longer the whole story, and the one on Workout should say how long null lasts. The only new import is System.Threading.Tasks, for the return type of FetchWorkout.

Tests should pin down the retry first: a manager that fails once and then succeeds, with Start called after the failure, ending with a workout and no navigation, and a further Start that does navigate. A second case should hold the request open and check that CanStart is false and that Start sends no second request. A third should let the request throw and check that Hide is published and CanStart returns to true. The existing wait for Workout to become non-null should hold unchanged, since the first load still begins in DoLoad.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using alroVel.Device;
 using alroVel.Workout;
@@ -15,15 +16,17 @@
     /// FTP: its targets are shares of an FTP, and the backend passes on no FTP of TrainingPeaks',
     /// so the FTP at hand is the user's as the backend last recorded it; the question shows it,
     /// Continue rides the targets against it, Cancel stays here (the rider may set it first).
+    /// Where the backend's workout couldn't be loaded, the start loads it again instead of riding.
     /// </summary>
     public class PretrainingWorkoutViewModel : PretrainingViewModelBase
     {
         private readonly int _workoutId;
         private readonly bool _fromTrainingPeaks;
         private dravivioWorkout _workout;
+        private bool _canStart = true;
 
         /// <summary>
-        /// The backend's workout of that id, loaded with the view.
+        /// The backend's workout of that id, loaded with the view, and by Start after a failed load.
         /// </summary>
         public PretrainingWorkoutViewModel(int workoutId)
         {
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// Null while it loads, or when it can't be loaded.
+        /// Null while it loads, and after a failed load until Start has loaded it.
         /// </summary>
         public dravivioWorkout Workout
         {
@@ -48,6 +51,19 @@
                 NotifyOfPropertyChange("Workout");
                 NotifyOfPropertyChange("Duration");
                 NotifyOfPropertyChange("Unit");
+            }
+        }
+
+        /// <summary>
+        /// False while the workout loads; true again after a failed load, which Start repeats.
+        /// </summary>
+        public bool CanStart
+        {
+            get { return _canStart; }
+            private set
+            {
+                _canStart = value;
+                NotifyOfPropertyChange("CanStart");
             }
         }
 
@@ -76,22 +92,59 @@
             }
         }
 
-        protected override async void DoLoad()
+        protected override void DoLoad()
         {
             base.DoLoad();
-            if (_workout != null)
-                return;
-            _messenger.PublishOnUIThread(MainProgressMessage.Show);
-            dravivioWorkout workout = await IoC.Get<dravivioWorkoutManager>().GetWorkout(_workoutId);
-            _messenger.PublishOnUIThread(MainProgressMessage.Hide);
-            if (workout == null)
-                NotificationError(Properties.Resources.errInternetTryAgain);
-            Workout = workout;
+            if (_workout == null)
+                LoadWorkout();
         }
 
+        /// <summary>
+        /// One load at a time; Start opens again once the outcome is in place.
+        /// </summary>
+        private async void LoadWorkout()
+        {
+            if (!_canStart)
+                return;
+            CanStart = false;
+            try
+            {
+                dravivioWorkout workout = await FetchWorkout();
+                if (workout == null)
+                    NotificationError(Properties.Resources.errInternetTryAgain);
+                Workout = workout;
+            }
+            finally
+            {
+                CanStart = true;
+            }
+        }
+
+        private async Task<dravivioWorkout> FetchWorkout()
+        {
+            _messenger.PublishOnUIThread(MainProgressMessage.Show);
+            try
+            {
+                return await IoC.Get<dravivioWorkoutManager>().GetWorkout(_workoutId);
+            }
+            finally
+            {
+                _messenger.PublishOnUIThread(MainProgressMessage.Hide);
+            }
+        }
+
+        /// <summary>
+        /// Rides the workout. Without one it loads it again and stays here, so that the rider
+        /// sees the workout before riding it.
+        /// </summary>
         public void Start()
         {
-            if (_workout == null || _fromTrainingPeaks && !RideAgainstFtp())
+            if (_workout == null)
+            {
+                LoadWorkout();
+                return;
+            }
+            if (_fromTrainingPeaks && !RideAgainstFtp())
                 return;
             _messenger.PublishOnUIThread(new MainNavigateMessage(new WorkoutTrainingView(_workout)));
         }
